An application list event can say only whether it equals another one, and that answer depends on the position of every entry. Code that receives a fresh list after an earlier one cannot learn what changed: a reordered list looks different although nothing was installed or removed, and a real change gives no hint which application it concerns. Let callers ask an event which applications are new compared with an earlier event, which have gone, and whether both hold the same applications in any order. Existing equality and the written XML must stay as they are.

The event is a carrier for an array of MobileApplication entries, and the natural question for whoever receives two of them in succession is what happened in between. At present the only help for that is equality. The loop in Equals walks both arrays with one index and returns false at the first position where MobileApplication's != says the entries differ. That answers "are these identical messages", which is a narrower question than "has anything been installed or removed".

Take an earlier list of A, B and a later list of B, A. At index 0 the loop compares B with A, finds them different and returns false. A caller that treats inequality as a change would refresh or alert for nothing. Now take A, B, C followed by C, A, D. Equality again returns false at index 0, comparing C with A, and the caller has no way to see that D arrived and B went away.

With the new methods the first pair gives an empty array from both GetAddedApplications and GetRemovedApplications, and HasSameApplications returns true. The second pair, asked on the later event with the earlier one as argument, gives D as added and B as removed, and HasSameApplications returns false. Equality still returns false for both pairs, because I leave that loop alone.

I considered loosening Equals so that it ignores order. That would be the shortest route to quieting reordered lists, but it changes a result that callers may already rely on, and it still would not name the applications concerned. Positional equality is a sensible definition for a message, so the content comparison belongs beside it under its own names. The comment in the loop gains a pointer, so that someone who reads that order is significant there also learns where it is not.

The semantics need care around duplicates. A plain "is it contained in the other list" test would report nothing when A, A is followed by A, although one entry has gone. I therefore let every entry of the other list match only once: GetUnmatchedApplications keeps a working list of candidates and removes the one it has just matched. For A, A against A the first A uses up the only candidate and the second A comes out as unmatched, so the removed array holds one A.

Matching uses MobileApplication's == on whole entries, the counterpart of the != that the positional loop already uses. I prefer that to ArrayList's own search, which goes through Equals, so that both comparisons in this class rest on the same pair of operators. A consequence is that an application whose data changes, for example after an update, probably counts as a different entry: its old form appears among the removed ones and its new form among the added ones. Pairing those up would need an identity field, and choosing one is a decision for MobileApplication, not for this event.

Null entries are the next case. SerializeProperties already skips them, with a comment saying that they disappear after a round trip. If the comparison counted them, an event compared with its own copy read back from XML could report a difference where no application is involved. So the comparison has to apply the same rule as the writer, and I would rather have the rule once than twice. GetPresentApplications returns the non-null entries in order, and both the writer and the comparison go through it.

For the writer this is a restructuring without a change in output. Today a null array writes nothing, a null entry is passed over, and every other entry is wrapped in its own ApplicationList element. Afterwards the helper yields an empty list for a null array, leaves out the null entries, and the loop writes the same start element, properties and end element for the rest, in the same sequence. An array holding A, null, B produces two elements before and after.

A null array and an empty one are both read as "no applications" in the comparison. The writer emits nothing for either, so they cannot be told apart in the XML anyway. The same reading extends to a null event passed as the argument: the very first event has no predecessor, and it is convenient that everything in it then counts as added and nothing as removed, with no special branch for the caller. It also means that HasSameApplications returns true for an event without applications when given null, which follows from defining it as "nothing added and nothing removed".

The results are always arrays, never null, so callers can loop over them or test Length directly. Their elements are the same instances that the events hold, not copies. Added applications come in the order of the event being asked and removed ones in the order of the earlier event. Where duplicates exist, the earlier occurrences are matched first and the later ones are reported.

The methods look at the application lists only, and the comment on GetAddedApplications says so. If the events carry other data, such as which device they concern, pairing up events that belong together remains the caller's job. I do not want to refuse a comparison on grounds the list itself cannot judge.

The search is quadratic in the worst case, since every entry may be compared with every remaining candidate. The lists are probably those of a single phone, so this should be of no consequence, and matched candidates leave the working list as it goes. A hash-based lookup would depend on how MobileApplication computes its hash, which I would have to check first. ArrayList serves well here, as the reading code in this class already collects its entries in one, and no further import is needed.

Tests should pin down the two pairs above, including that equality still returns false for the reordered one. Beyond that I want the A, A against A case in both directions, a list with a null entry against the same list without it, a null array against an empty one, and a null argument. One more test should write an event holding A, null, B and check that exactly two ApplicationList elements come out in that order, because the writer now relies on the shared helper.

@@ -2,7 +2,8 @@
  * Holds an array of MobileApplication entries as a BaseMessage, with XML round-tripping and value
  * equality. Each non-null entry is written inside its own ApplicationList element, and reading
  * scans that element name repeatedly with an advancing offset to rebuild the array in document
- * order.
+ * order. Two events can also be compared by content, which gives the applications that one list has
+ * and the other lacks.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 namespace SparkManager {
     public class MobileTelephonyApplicationListEvent : BaseMessage {
+        /// <summary>
+        /// Null entries are neither written nor counted when two events are compared by content.
+        /// </summary>
         public MobileApplication[] ApplicationList;
 
         /// <summary>
@@ -60,7 +64,7 @@
                     }
 
                     // The comparison uses MobileApplication's != for each position, so order is
-                    // significant.
+                    // significant. HasSameApplications is the comparison that ignores order.
                     for(int i = 0; i < this.ApplicationList.Length; i++) {
                         if(this.ApplicationList[i] != e.ApplicationList[i]) {
                             return(false);
@@ -73,6 +77,29 @@
         }
 
         /// <summary>
+        /// Returns the applications of this event that the previous one lacks, in this event's
+        /// order. Only the lists are compared; a null event counts as one without applications.
+        /// </summary>
+        public MobileApplication[] GetAddedApplications(MobileTelephonyApplicationListEvent previous) {
+            return(GetUnmatchedApplications(this.ApplicationList, previous?.ApplicationList));
+        }
+
+        /// <summary>
+        /// Returns the applications of the previous event that this one lacks, in the previous
+        /// event's order.
+        /// </summary>
+        public MobileApplication[] GetRemovedApplications(MobileTelephonyApplicationListEvent previous) {
+            return(GetUnmatchedApplications(previous?.ApplicationList, this.ApplicationList));
+        }
+
+        /// <summary>
+        /// True when nothing was added or removed between the two events, whatever the order.
+        /// </summary>
+        public bool HasSameApplications(MobileTelephonyApplicationListEvent other) {
+            return(GetAddedApplications(other).Length == 0 && GetRemovedApplications(other).Length == 0);
+        }
+
+        /// <summary>
         /// The hash is taken only from the base class, independent of ApplicationList.
         /// </summary>
         public override int GetHashCode() {
@@ -80,21 +107,12 @@
         }
 
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
-            if(this.ApplicationList != null) {
-                MobileApplication curApplicationList;
-                foreach(MobileApplication xApplicationList in this.ApplicationList) {
-                    curApplicationList = xApplicationList as MobileApplication;
-
-                    // Null entries emit nothing, so after deserializing they disappear and later
-                    // entries shift down.
-                    if(curApplicationList == null) {
-                        continue;
-                    }
-
-                    xmlWriter.WriteStartElement(null, "ApplicationList", null);
-                    curApplicationList.SerializeProperties(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+            // Null entries emit nothing, so after deserializing they disappear and later entries
+            // shift down.
+            foreach(MobileApplication curApplicationList in GetPresentApplications(this.ApplicationList)) {
+                xmlWriter.WriteStartElement(null, "ApplicationList", null);
+                curApplicationList.SerializeProperties(xmlWriter);
+                xmlWriter.WriteEndElement();
             }
         }
 
@@ -135,5 +153,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the non-null entries in order; a null array gives an empty list.
+        /// </summary>
+        private static ArrayList GetPresentApplications(MobileApplication[] applications) {
+            ArrayList present = new ArrayList();
+
+            if(applications != null) {
+                foreach(MobileApplication curApplication in applications) {
+                    if(curApplication == null) {
+                        continue;
+                    }
+
+                    present.Add(curApplication);
+                }
+            }
+
+            return(present);
+        }
+
+        /// <summary>
+        /// Returns the applications without a counterpart in others. Each entry of others matches
+        /// only once, so surplus duplicates are reported.
+        /// </summary>
+        private static MobileApplication[] GetUnmatchedApplications(MobileApplication[] applications, MobileApplication[] others) {
+            ArrayList unmatched = new ArrayList();
+            ArrayList candidates = GetPresentApplications(others);
+
+            foreach(MobileApplication curApplication in GetPresentApplications(applications)) {
+                int match = 0;
+
+                while(match < candidates.Count && !(curApplication == (MobileApplication) candidates[match])) {
+                    ++match;
+                }
+
+                if(match < candidates.Count) {
+                    candidates.RemoveAt(match);
+                } else {
+                    unmatched.Add(curApplication);
+                }
+            }
+
+            return((MobileApplication[]) unmatched.ToArray(typeof(MobileApplication)));
+        }
     }
 }
